A coin stack is meant to hold between 1 and 50 coins, but only assigning a count enforces that. A newly created coin holds 0, the catalogue entry is built from such a coin, and loading accepts any saved number. Amounts above 50 are silently cut, so gold vanishes unless each caller does its own division. Every coin should hold 1 to 50 from creation and after loading, with a new coin counting as one. Coins should also support topping up a stack without losing the surplus, splitting part of one off, and turning any amount into stacks that add up exactly.

The count of a coin stack has a rule, and the rule lives in one method. setItemCount turns anything at or below zero into 1 and anything above STACK_SIZE into 50, so whoever goes through it gets a legal stack. The other ways for a count to come into being skip it, and that is the first half of what I want to fix.

The first way around is creation. The itemCount field has no initialiser, so a coin starts at 0 until somebody assigns a number. That is a value setItemCount itself refuses to store. The coin built for the catalogue gets a name, a probability, a size, properties and a base cost, but no count, so it is turned into XML while still at 0.

The second way around is loading. fromXMLNode copies the integer from the itemcount attribute straight into the field. A node saying 0 gives a coin of 0, and a node saying 75 gives a stack of 75 although STACK_SIZE is 50. When the attribute is missing the count stays where it was, which for a coin being constructed from a node means 0 again.

The second half of the problem is what clamping does to money. setItemCount(120) stores 50 and returns nothing, so 70 coins disappear without the caller hearing of it. For a plain setter that is acceptable, but gold arrives as totals, and the class offers nothing that accepts a total. Callers in the program make stacks of 50 and then set a remainder themselves, in one place with total % 50.

That arithmetic has a trap in it. For a total of 100 the remainder is 0, and setItemCount(0) stores 1, so two full stacks plus the remainder stack come to 101 coins. A caller can guard against this, and perhaps each one does, which still has to be checked. Even so, the knowledge that a zero remainder must not become a stack belongs beside the clamp that causes the surprise.

For the lower limit I add MIN_COUNT next to STACK_SIZE and initialise the field with it. An initialiser covers every constructor at once, including the one that takes a node without a count, and needs no assignment repeated in each. The copy constructor is expected to carry over the count of its source, and once every source is legal the copies are too. I considered allowing 0 as an "empty" stack instead, but setItemCount already decides against that, and callers that pass 0 today get 1 back.

Loading then goes through setItemCount. A saved 0 becomes 1 and a saved 12 stays 12. A saved 75 becomes 50, which does drop 25 coins, yet assigned counts can never exceed 50, so a higher number probably only comes from a file altered by hand. I prefer one rule for both paths to a loader that admits stacks the rest of the class calls impossible. The attribute name and its form do not change, so existing saves still read.

setItemCount keeps its signature and its results. I write it as a single clamp between the two named limits: 0 gives 1, 1 gives 1, 50 gives 50, 51 and 75 give 50, just as the three branches do now. Making it throw or return the surplus would be tempting, but callers rely on the quiet clamp, for instance when they pass a random number that may turn out to be 0. Its comment should say plainly that the surplus is lost and where larger amounts belong.

For topping up I add addCoins, which takes what fits and returns the rest. With 40 coins in the stack, adding 20 leaves 50 and returns 10; adding 5 leaves 45 and returns 0. An amount of zero or less changes nothing and returns 0, so a negative number cannot be used to drain a stack below its minimum. The free space comes from getCoinRoom, which is STACK_SIZE minus the count and therefore lies between 0 and 49.

For the opposite direction splitCoins moves part of a stack into a new one. From 30 coins, splitting 12 leaves 18 and returns a stack of 12. Asking for 30 or more returns null and leaves the stack alone, because an emptied stack cannot be represented; a caller who wants every coin should move the item itself. Clamping the request to 29 would be worse, since the caller would receive a different amount than it asked for.

For totals createStacks returns an array of full stacks followed by the remainder, if there is one. An amount of 120 gives 50, 50 and 20; 100 gives exactly two stacks of 50; 1 gives a single coin; 0 or a negative amount gives an empty array. The number of stacks comes from countStacks, which divides first and then adds one for a non-zero remainder. The usual trick of adding 49 before dividing would overflow for amounts near the top of the int range.

I make createStacks an instance method that copies the coin it is called on. A static version would have to build a gold coin itself, repeating the name, size and property setup of the catalogue, and would drift from whatever the normal item creation does. Using an existing coin as the template keeps its name and properties, and the template's own count is untouched. A private constructor taking a coin and a count serves both this and the split. The copy probably also brings along other item state from the base class, just as duplicate does, so that is worth a look when a caller adopts it.

The visible consequence elsewhere is the catalogue: its gold coin entry is now built from a coin of 1 rather than 0. A coin created from the catalogue and never given a count should therefore be worth one coin instead of none. I think that is what such a coin ought to mean, but any place that creates one only to display it and adds it to a total should be checked. I leave the callers with their own division as they are; they keep working and can move to the new methods one at a time.

Tests should pin the limits first: a new coin counts 1, a node without itemcount gives 1, and nodes with 0, 12 and 75 give 1, 12 and 50. For addCoins I want the surplus case, an already full stack and a negative amount. For splitCoins, the sum before and after must match, and the refused cases must leave the count alone. For createStacks, the amounts 0, 1, 50, 51, 100 and 120 should each give counts that add up to the amount, with no stack outside 1 to 50.

@@ -1,7 +1,8 @@
 /*
- * Defines gold coin items as stackable pickups with a count capped at 50 per stack. They load and
- * save through XML, and getDesc reports the player's combined coins plus any stored gold from the
- * statistics. createCoinList builds the one-entry catalogue list.
+ * Defines gold coin items as stackable pickups with a count kept between 1 and 50 per stack. They
+ * load and save through XML, and getDesc reports the player's combined coins plus any stored gold
+ * from the statistics. Coins can be added to a stack, split off it, or dealt out as several stacks
+ * when an amount exceeds one. createCoinList builds the one-entry catalogue list.
  */
 using System;
 using Jaldalin.XML;
@@ -15,8 +16,15 @@
 		/// item's class.
 		/// </summary>
 		public const long GOLD_COIN = 1L << 48;
+		/// <summary>
+		/// Largest count of one stack. Larger amounts have to be dealt out with createStacks.
+		/// </summary>
 		public const int STACK_SIZE = 50;
-		private int itemCount;
+		/// <summary>
+		/// Smallest count of one stack, and the count of a newly created coin.
+		/// </summary>
+		public const int MIN_COUNT = 1;
+		private int itemCount = MIN_COUNT;
 
 		///	
 		///	<summary> * Constructors/destructors
@@ -32,12 +40,21 @@
 		}
 
 		/// <summary>
-		/// Identification is forced after loading, overriding any saved state.
+		/// Identification is forced after loading, overriding any saved state. A node without an
+		/// itemcount attribute gives a single coin.
 		/// </summary>
 		public Coin(XMLNode node) : base(ItemType.Coin)
 		{
 			fromXMLNode(node);
 			setIdentified(true);
+		}
+
+		/// <summary>
+		/// Copies everything but the count, which is clamped like any assigned count.
+		/// </summary>
+		private Coin(Coin coin, int itemCount) : this(coin)
+		{
+			setItemCount(itemCount);
 		}
 
 		public override Item duplicate()
@@ -61,7 +78,8 @@
 			// Without an itemcount attribute, the loaded count stays at its current value.
 			if (node != null && node.getAttribute("itemcount") != null)
 			{
-				itemCount = node.getIntAttribute("itemcount");
+				// Saved counts obey the same limits as assigned ones.
+				setItemCount(node.getIntAttribute("itemcount"));
 			}
 		}
 
@@ -101,6 +119,36 @@
 			return getProperty(GOLD_COIN);
 		}
 
+		/// <summary>
+		/// Adds coins up to the stack size and returns how many did not fit; for example, adding 20
+		/// to a stack of 40 leaves 50 here and returns 10.
+		/// </summary>
+		public int addCoins(int amount)
+		{
+			if (amount <= 0)
+			{
+				return 0;
+			}
+			int accepted = Math.Min(amount, getCoinRoom());
+			itemCount += accepted;
+			return amount - accepted;
+		}
+
+		/// <summary>
+		/// Moves part of this stack into a new one. Returns null and changes nothing unless at least
+		/// one coin moves and one remains; to move every coin, move the stack itself.
+		/// </summary>
+		public Coin splitCoins(int amount)
+		{
+			if (amount <= 0 || amount >= itemCount)
+			{
+				return null;
+			}
+			Coin split = new Coin(this, amount);
+			itemCount -= amount;
+			return split;
+		}
+
 		///	
 		///	<summary> * Stackable implementation
 		/// </summary>
@@ -109,6 +157,14 @@
 			return (stackable is Coin) && ((Coin) stackable).getName().CompareTo(getName()) == 0;
 		}
 
+		/// <summary>
+		/// Number of coins that still fit on this stack.
+		/// </summary>
+		public int getCoinRoom()
+		{
+			return STACK_SIZE - itemCount;
+		}
+
 		public int getItemCount()
 		{
 			return itemCount;
@@ -135,22 +191,12 @@
 		}
 
 		/// <summary>
-		/// Clamps into 1..50; for example, 0 becomes 1 and 75 becomes 50.
+		/// Clamps into 1..50; for example, 0 becomes 1 and 75 becomes 50. The surplus is lost, so an
+		/// amount that may exceed one stack belongs in addCoins or createStacks.
 		/// </summary>
 		public void setItemCount(int itemCount)
 		{
-			if (itemCount <= 0)
-			{
-				this.itemCount = 1;
-			}
-			else if (itemCount > STACK_SIZE)
-			{
-				this.itemCount = STACK_SIZE;
-			}
-			else
-			{
-				this.itemCount = itemCount;
-			}
+			this.itemCount = Math.Max(MIN_COUNT, Math.Min(itemCount, STACK_SIZE));
 		}
 
 		///	
@@ -159,6 +205,40 @@
 		public override string getLootTipString()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Number of stacks needed to hold the amount; zero or less needs none.
+		/// </summary>
+		public static int countStacks(int amount)
+		{
+			if (amount <= 0)
+			{
+				return 0;
+			}
+			// Dividing first avoids an overflow for very large amounts.
+			int stacks = amount / STACK_SIZE;
+			if (amount % STACK_SIZE > 0)
+			{
+				stacks++;
+			}
+			return stacks;
+		}
+
+		/// <summary>
+		/// Deals the amount out as copies of this coin, full stacks first and any remainder last; for
+		/// example, 120 gives 50, 50 and 20. The count of this coin is neither used nor changed.
+		/// </summary>
+		public Coin[] createStacks(int amount)
+		{
+			Coin[] stacks = new Coin[countStacks(amount)];
+			int left = amount;
+			for (int i = 0; i < stacks.Length; i++)
+			{
+				stacks[i] = new Coin(this, Math.Min(left, STACK_SIZE));
+				left -= stacks[i].itemCount;
+			}
+			return stacks;
 		}
 
 		public static XMLTree createCoinList()
@@ -173,6 +253,7 @@
 			coin.setSize(1, 1);
 			coin.setProperties(GOLD_COIN + 67108864L);
 			coin.setBaseCost(1);
+			// The count is left at that of a new coin, so the entry stands for a single coin.
 			tree.getRoot().addChild(coin.toXMLTree().getRoot());
 
 			return tree;
